Every run writes a fresh log file into the temp folder, named after the assembly and the start time, and nothing ever removes them. A helper that is launched on every install, repair or uninstall leaves one file per run behind, and the files pile up for good. The logger should clean up after itself: only the log of the current run and a small number of the most recent earlier logs of the same assembly should remain. Cleanup must never disturb logging, and it must never touch files that belong to anything else.

The `Writer` property opens the log file lazily. It takes the executing assembly's file name without extension, formats it with `DateTimeOffset.Now` through `LogFileNameFormat` ("{0}_{1:yyyyMMddHHmmssfff}.log"), combines the result with `Path.GetTempPath()` and opens a `StreamWriter` in append mode. Two processes rarely share a file because the timestamp goes down to milliseconds. Nothing in the logger ever looks at the files earlier runs left. The temp folder is not cleaned on a schedule on most machines, so the logs simply accumulate.

The logger itself is the right place to bound this. It is the only code that knows the naming scheme, and every caller goes through `Log`. The natural moment is right after a new file has been opened successfully, in the same branch of the getter that creates `s_Writer`. That happens at most once per process. If opening fails, the getter retries on the next access and the cleanup goes with it, which is acceptable: without a log file there is nothing to keep in proportion to.

I will keep a fixed number of files, `MaxLogFileCount` = 10, counting the file of the current run. The alternative is an age limit, but that goes wrong both ways. A machine that runs the helper rarely would lose all its history, and one that runs it in a tight loop would still grow without limit. A count is predictable and easy to test. A constant in the file's own `#region Fields` matches how the other formats are kept.

Finding the candidates uses `Directory.GetFiles` with the pattern "{assemblyName}_*.log". The pattern alone is too loose to delete by. An assembly named "Setup" would match "Setup_Helper_20240101000000000.log", which belongs to a sibling assembly. On Windows a three-character extension in a pattern also matches longer extensions, so a file ending in ".logs" could come back too. Each hit therefore goes through an exact check in a small private predicate. The name must start with the assembly name and an underscore and end with ".log". The part in between must be exactly 17 characters, all digits, which matches the width the existing comment on `LogFileNameFormat` describes. The total length must also be exact. A file that fails any of these stays untouched.

Ordering uses the file name, compared ordinally. Because the timestamp has a fixed width and runs from year down to milliseconds, the lexical order of the names is the order of the start times. Last-write times would be a worse key: an old log that a still-running instance keeps appending to would look new, and copying files around changes those times. The one weakness of names is the autumn clock change, when local time repeats an hour. For that hour a new run can sort below a run from just before. I exclude the current file explicitly, comparing full paths case-insensitively, rather than relying on it sorting first. So at worst one file slightly too old survives, and the file we are writing to is never deleted.

After excluding the current file, the newest `MaxLogFileCount - 1` others are kept by skipping them in descending order, and the rest are deleted. Take an assembly named "Setup" and a temp folder with fourteen earlier logs, "Setup_20240101080000000.log" through "Setup_20240314080000000.log". A new run opens "Setup_20240315093000123.log". Today the folder then holds fifteen log files and keeps growing by one per run. With the change, fifteen names pass the check. The current one is set aside, the nine newest of the remaining fourteen are kept and the five oldest are deleted, which leaves ten. A second example: with "Setup_Helper_20240101000000000.log" and "Setup_notes.log" in the same folder, both fail the exact check on length, and both stay.

Deleting can fail in ordinary ways. Another instance may still hold its file open, since the writer uses the default sharing and is never closed. Another user's file may also be read-only for us. Each `File.Delete` therefore gets its own empty catch, so one stubborn file does not stop the others. The whole routine is also wrapped, in keeping with the rule stated at the top of the file that no step lets an exception reach a caller. `Directory.GetFiles` can throw for an inaccessible folder. If cleanup fails entirely, the writer is already assigned, so logging carries on as before.

The ordering and filtering need `System.Linq`, which the file does not import yet. I add the using next to the existing ones rather than write the sort and skip by hand, because the pipeline reads more directly. `ToList` materialises the candidates before any deletion happens, so the enumeration is finished before the directory changes.

The header comment says the logger creates one file per run and swallows its exceptions. It needs a sentence about the retention, or it would describe the logger as purely appending. The doc comment on `s_Writer` stays true: the field is still null until the first write, and it is still retried after a failed open. The comment on `LogFileNameFormat` about 17 digits becomes load-bearing, since the predicate now depends on that width. I name the width in its own constant next to it, so the two stay together.

Nothing visible to callers changes. `Log` keeps both overloads and their formatting, and the line layout with the timestamp prefix is the same. The file name format is unchanged, so anyone who looks for the log in the temp folder finds it where it always was. The test that reads `s_Writer` through reflection still finds a field of that name and type, assigned the same way. The extra work happens once per process and costs one directory listing of the temp folder.

A test should create a temporary folder with more than ten matching names plus a few near misses: a longer assembly prefix, a non-digit middle part, a ".logs" extension and a name with 16 digits. After the cleanup runs with one of the names as the current file, exactly ten matching files should remain, including the current one even when it is not the newest by name, and every near miss should still exist. A further case should hold one old file open with exclusive sharing and check that the others are still deleted and no exception escapes.

Because `DeleteOldLogFiles` takes the folder, assembly name and current path as parameters instead of reading them itself, such a test can call it through reflection against its own folder. That keeps the test from scattering files into the real temp folder.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to one log file per run, created lazily in the temp folder and named
  * after the executing assembly and the time of first use. Log formats the message and WriteLine
- * prefixes the local time with its offset, then flushes after each line. Every step swallows its
- * own exceptions, so a logging failure never reaches a caller.
+ * prefixes the local time with its offset, then flushes after each line. When a new file is opened,
+ * older log files of the same assembly in the temp folder are deleted so that only the most recent
+ * ones remain. Every step swallows its own exceptions, so a logging failure never reaches a caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace Brimerel.Distribution.Helper
@@ -19,6 +21,15 @@
         /// The time part has 17 digits, down to milliseconds, so two runs rarely share a file.
         /// </summary>
         private const string LogFileNameFormat = "{0}_{1:yyyyMMddHHmmssfff}.log";
+        private const int LogFileTimestampLength = 17;
+        private const string LogFileExtension = ".log";
+        private const string LogFileSearchPattern = "{0}_*.log";
+
+        /// <summary>
+        /// Log files of this assembly kept in the temp folder, counting the one of the current run.
+        /// Older ones are deleted when the current file is opened.
+        /// </summary>
+        private const int MaxLogFileCount = 10;
         private const string LogFormat = "[{0}] {1}";
         private const string TimestampFormat = "[yyyy-MM-ddTHH:mm:ss.fffzzz] ";
 
@@ -51,6 +62,8 @@
 
                         // Passing true appends to a file of that name if it already exists.
                         s_Writer = new StreamWriter(logsFile, true);
+
+                        DeleteOldLogFiles(logsFolder, assemblyName, logsFile);
                     }
                 }
                 catch { }
@@ -100,6 +113,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Deletes the oldest log files of the assembly so that at most MaxLogFileCount remain,
+        /// counting the current one. The timestamp in the name has a fixed width, so ordering by
+        /// name is ordering by start time. A file that cannot be deleted, for example because
+        /// another run still has it open, is left in place.
+        /// </summary>
+        private static void DeleteOldLogFiles(string logsFolder, string assemblyName, string currentLogFile)
+        {
+            try
+            {
+                var searchPattern = string.Format(CultureInfo.InvariantCulture, LogFileSearchPattern, assemblyName);
+                var currentFullPath = Path.GetFullPath(currentLogFile);
+                var oldLogFiles = Directory.GetFiles(logsFolder, searchPattern)
+                    .Where(file => IsLogFileOf(file, assemblyName))
+                    .Where(file => !string.Equals(Path.GetFullPath(file), currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxLogFileCount - 1)
+                    .ToList();
+
+                foreach (var oldLogFile in oldLogFiles)
+                {
+                    try
+                    {
+                        File.Delete(oldLogFile);
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True only for names written by this logger for the assembly: the assembly name, an
+        /// underscore, exactly LogFileTimestampLength digits and the log extension.
+        /// </summary>
+        private static bool IsLogFileOf(string file, string assemblyName)
+        {
+            var fileName = Path.GetFileName(file);
+            var prefix = assemblyName + "_";
+
+            if (fileName.Length != prefix.Length + LogFileTimestampLength + LogFileExtension.Length) { return false; }
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (!fileName.EndsWith(LogFileExtension, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+            var timestamp = fileName.Substring(prefix.Length, LogFileTimestampLength);
+            return timestamp.All(character => character >= '0' && character <= '9');
+        }
+
         #endregion
     }
 }
